The summary of a finished service always draws six rows, whatever the service paid. The third row shows a label with nothing beside it, because no amount is ever put there. Parts, time bonus and workshop bonus each keep a line even when they are worth zero. A plain service therefore reads like a half-empty form. List only the rows that contribute to the payment, always with the service itself and the sum, closed up without gaps and centred in the space the six rows take now. The amounts and the stored sum must not change.

The window builds six label and value pairs in one loop, at fixed heights of 54 plus 28 for each row, and Render draws all six every time. Set then fills the values by bare index: 0, 1, 3, 4 and 5. Nothing writes index 2, so that value keeps the string.Empty it is built with while its label is drawn anyway. The player sees a caption with a blank where the money should be.

The same fixed layout hurts the optional amounts. The workshop amount is 0 unless Player.mWorkshopSet is 2, and a service can just as well be finished without parts from stock or without a time bonus. Each of those cases still takes a full row that tells the player about money they did not get. The cause is the same in all of them: the window has no notion of a row being in use, only of a text being set.

Take a service with mCash 200, no parts, no time bonus and no workshop bonus. Today six labels are drawn at heights 54, 82, 110, 138, 166 and 194. The first and last carry 200, the third is blank, and the other three carry whatever Helper.ToCashSign makes of zero. With the new layout three rows fewer are drawn than the six there is room for, so the block starts at 54 plus 3 times 28 over 2, which is 96. Wait, that count assumes three rows in use; with only the service and the sum it is two, the offset is 56, and the rows sit at 110 and 138.

The fuller case is the same service with 50 for parts, 40 for time and 30 for the workshop. The sum is 320 both before and after. Today it is spread over six rows with the hole in the middle of them. Afterwards five rows are in use, the offset is 14, and they sit at 68, 96, 124, 152 and 180. The hole is gone, and the block ends at 208, inside the 222 where the sixth row ends now.

I want the decision about each row to be made in Set, because that is where the amounts are known. Set passes each row its text and whether it is used. The service and the sum are always used, since a summary without them makes no sense even if one were zero. The other three are used when their amount is not zero. I compare with zero rather than asking for a positive number, so that any amount that enters the sum is also on screen and the listed rows always add up to the last one.

Gui keeps a single GuiServiceComplete in mServiceComplete, so the same window probably serves one service after another. That means a row must be able to go out of use as well as come into it. Writing the used state for all five rows on every call covers this: a workshop row from an earlier service cannot linger. The third row is never marked, so it stays out. I still build its texts, because the labels are taken from ETranslate.ServiceCash by the row's index, and dropping one would shift every label after it.

For moving the rows I see two routes in this code. One is to construct the GuiText objects again in Set with new heights, which throws away objects and repeats the fonts and colours outside the constructor. The other is to build every text at height 0 and draw each row in its own GUI group. Render already wraps the window in GUI.BeginGroup, so a nested group fits what is there, and it needs nothing from GuiText beyond the Render call already made. I take the second.

A group clips what lies outside it, which is the one visual risk. The row group is 28 high, the same height the texts are given, and as wide as the window, so the horizontal positions of 40 and 200 keep their meaning. If the small font were to draw beyond its 28 units, the group would now cut it off. I think that is unlikely, but it deserves a look on screen. Each group also has to be closed within the same pass of the loop, so skipped rows must be skipped before theirs is opened.

The bare indices become awkward once a row carries more than a text, so I give the five rows with amounts names. The gap between 1 and 3 then has a comment to explain it instead of looking like a slip. The top of the block and the row height also get names, since both the constructor and the placing depend on the height.

Callers keep what they have. Set takes the same service and parts, and the assignment to mCashSummary stays where it is, ahead of anything to do with rows. ReplaceTest constructs the window and calls Set with 50 for parts, and that still compiles and leaves the same sum. One difference is that a window drawn before any call to Set would have no rows at all, where it now has six labels without amounts. I find that harmless, as there is nothing to summarise at that point.

A test should pin the sum first, for a service with every bonus and for one with none. The layout is private, so it is best checked by eye: two rows in the middle for a plain service, five for a full one, and then a plain one again in the same window to see that the extra rows disappear. The comment at the top of the class should mention the new rule too, because it describes what the player is shown.

@@ -2,7 +2,8 @@
  * The summary of a finished service. Set works out what the customer pays: the service, the
  * parts put in from the player's stock, a time bonus while the service time lasts and the
  * expanded workshop's bonus, and keeps the sum in the service's mCashSummary. OK pays it through
- * the Tractor, which ends the service.
+ * the Tractor, which ends the service. Only the service, the sum and the amounts that add to it
+ * are listed, closed up and centred between the title and the button.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 	private GuiText mTitle;
 	private GuiText[] mLabels = new GuiText[6];
 	private GuiText[] mValues = new GuiText[6];
+
+	// the rows in the order of their labels; the third label has no amount and is never listed
+	private const int mRowService = 0;
+	private const int mRowParts = 1;
+	private const int mRowTime = 3;
+	private const int mRowWorkshop = 4;
+	private const int mRowSummary = 5;
+
+	// where the rows start when all of them are listed, and the height of one
+	private const int mRowsTop = 54;
+	private const int mRowHeight = 28;
+
+	// the rows that are listed, and their places in the window
+	private bool[] mRowUsed = new bool[6];
+	private Rect[] mRowRects = new Rect[6];
 
 	public GuiButton mButtonOk;
 
@@ -30,8 +46,9 @@
 		Color[] colors = { Content.mColorCash, Content.mColorParts, Content.mColorBonus, Content.mColorBonus, Content.mColorBonus, Content.mColorCash };
 		for (int n = 0; n < mLabels.Length; n++)
 		{
-			mLabels[n] = new GuiText(Content.mFontSmall, TextAnchor.MiddleLeft, 40, 54 + n * 28, 200, 28, Content.mColorText, Localization.Get(ETranslate.ServiceCash + n));
-			mValues[n] = new GuiText(Content.mFontSmall, TextAnchor.MiddleRight, 200, 54 + n * 28, 160, 28, colors[n], string.Empty);
+			// relative to the row, which PlaceRows puts in its place
+			mLabels[n] = new GuiText(Content.mFontSmall, TextAnchor.MiddleLeft, 40, 0, 200, mRowHeight, Content.mColorText, Localization.Get(ETranslate.ServiceCash + n));
+			mValues[n] = new GuiText(Content.mFontSmall, TextAnchor.MiddleRight, 200, 0, 160, mRowHeight, colors[n], string.Empty);
 		}
 
 		mButtonOk = new GuiButton(Content.mTextureMainMenu, 31, 56);
@@ -49,11 +66,12 @@
 		int workshop = Player.mWorkshopSet == 2 ? service.mCash * mBonusWorkshop / 100 : 0;
 		service.mCashSummary = service.mCash + parts + time + workshop;
 
-		mValues[0].SetText(Helper.ToCashSign(service.mCash));
-		mValues[1].SetText(Helper.ToCashSign(parts));
-		mValues[3].SetText(Helper.ToCashSign(time));
-		mValues[4].SetText(Helper.ToCashSign(workshop));
-		mValues[5].SetText(Helper.ToCashSign(service.mCashSummary));
+		SetRow(mRowService, Helper.ToCashSign(service.mCash), true);
+		SetRow(mRowParts, Helper.ToCashSign(parts), parts != 0);
+		SetRow(mRowTime, Helper.ToCashSign(time), time != 0);
+		SetRow(mRowWorkshop, Helper.ToCashSign(workshop), workshop != 0);
+		SetRow(mRowSummary, Helper.ToCashSign(service.mCashSummary), true);
+		PlaceRows();
 	}
 
 	public override void Render()
@@ -69,8 +87,12 @@
 		mTitle.Render();
 		for (int n = 0; n < mLabels.Length; n++)
 		{
+			if (!mRowUsed[n]) continue;
+
+			GUI.BeginGroup(mRowRects[n]);
 			mLabels[n].Render();
 			mValues[n].Render();
+			GUI.EndGroup();
 		}
 		mButtonOk.Render();
 		GUI.EndGroup();
@@ -88,6 +110,33 @@
 		mButtonOk.Input(input);
 	}
 
+	void SetRow(int row, string value, bool used)
+	{
+		mValues[row].SetText(value);
+		mRowUsed[row] = used;
+	}
+
+	/// <summary>
+	/// Stacks the listed rows without gaps, centred in the space that all rows would take.
+	/// </summary>
+	void PlaceRows()
+	{
+		int used = 0;
+		for (int n = 0; n < mRowUsed.Length; n++)
+		{
+			if (mRowUsed[n]) used++;
+		}
+
+		int y = mRowsTop + (mRowUsed.Length - used) * mRowHeight / 2;
+		for (int n = 0; n < mRowUsed.Length; n++)
+		{
+			if (!mRowUsed[n]) continue;
+
+			mRowRects[n] = new Rect(0, y, mRect.width, mRowHeight);
+			y += mRowHeight;
+		}
+	}
+
 	void onClickOk(GuiButton button, object tag)
 	{
 		Gui.HidePopup(this);
